The solar loop engine calculates hot water hour by hour but leaves no trace of a run. Each hour only passes the irradiation on as maximum power and supplies nothing, so nobody can tell afterwards how much sun the loop received, how much heat was asked of it, or how much of that request fell in sunny hours.

Make these totals readable on the engine after a run, with the number of hours calculated and of sunny hours. An hour calculated several times must count once, and a new run must start from zero. The hourly results must not change.

The engine is deliberately passive. Run_Ecs records zero in the electricity entry of Q_Cef_Ecs, copies Isr_star into Pmax and returns 0, and its own comment says that the three arguments are ignored. The hooks around it, Initialise, Init_OnNewHour and Termine, have empty bodies. So once an hour has passed, nothing in the object remembers it: the next call overwrites Pmax, and the aQreq that came in was never kept at all.

That is a real gap for this particular engine, because it delivers nothing. With a generator that supplies heat, the consumption would tell part of the story. Here the interesting figures are exactly the ones that get dropped: the irradiation the loop saw, the heat requested of it, and how far the two coincide. A request that falls in hours without sun says something quite different from one that falls at midday, and today neither can be recovered from the engine after a run.

I considered making Run_Ecs report the unserved request through its existing outputs or its return value. I reject that. The return value of 0 and the cleared outputs are what the surrounding calculation receives today, and whatever consumes them probably treats them as part of the hourly balance. Changing them would alter results, whereas the need is only to observe. So the totals sit beside the hourly outputs, in their own read-only properties, and nothing that Run_Ecs already produces moves.

The simplest form would be to sum directly inside Run_Ecs. That is wrong as soon as an hour is calculated more than once, which is plausible in a calculation that iterates between generation and storage. Take Isr_star at 350 and two calls in the same hour: a direct sum would give 700 for an hour that only had 350. The hour therefore has to be held until it is over, and booked once.

That is what the empty hooks are good for. Run_Ecs stores the current Isr_star and aQreq in two private fields and raises a flag. Init_OnNewHour books the waiting hour, and Termine does the same for the last hour, which no later hour would close. Both go through one private method, Cloture_Heure, so the rule for what counts is written once. The method lowers the flag before it adds anything, and it returns at once when no hour is waiting, so calling Termine twice or starting the first hour with nothing calculated leaves the totals alone.

The other tempting shortcut is to read Isr_star in Init_OnNewHour and skip the private copy. Isr_star has a public setter, and I do not want to depend on whether the caller assigns the new hour's value before or after raising the event. If it assigned first, the hour that just ended would be booked with the irradiation of the next one. Taking the value when Run_Ecs runs ties it to the same number that goes into Pmax, so the sum agrees with the hourly results by construction.

When several calls fall in one hour, the last one wins for both values. That fits iteration, where each pass replaces the one before. If some caller instead splits an hour into several separate draws, only the final draw would be counted in the request total. I think iteration is the likelier use, but how Run_Ecs is driven still has to be checked. The comment on the method states the rule, so the assumption is not hidden.

An example makes the difference concrete. In the first hour Isr_star is 350 and Run_Ecs is called twice with aQreq 2; in the second hour Isr_star is 0 and it is called once with aQreq 3; then Termine runs. Under the present code Pmax is 350, then 0, every call returns 0, and that is all one can learn. With the totals, Pmax and the return values are identical, and afterwards Nb_Heures_Calculees is 2, Nb_Heures_Ensoleillees is 1, Isr_Cumul is 350, Qreq_Cumul is 5 and Qreq_Cumul_Ensoleille is 2.

An hour counts as sunny when its irradiation is strictly above zero. An hour at exactly 0 still counts as calculated and its request still goes into the overall total, but not into the sunny one. I add no threshold for weak sun, because nothing here suggests a value and an invented one would make the figures harder to interpret. Hours in which Run_Ecs is never called are not booked at all, so Isr_Cumul is the irradiation of the calculated hours rather than of the whole period. The property comments say so, and Nb_Heures_Calculees lets a reader spot the case.

Initialise has to set the five totals back to zero and also lower the flag. Without the latter, a run abandoned before Termine would leak its last hour into the next run as soon as the first new hour began. The totals stay readable after Termine and until the next Initialise, which is when someone would want them. This relies on Initialise being called once per run, before the first hour; that is probably how the setup hook is used, given its name, but it deserves a look.

Two comments become false and need mending. The header says that the setup, new-hour and end hooks do nothing, and the summary of Run_Ecs says that all its arguments are ignored. The statement that the outputs depend only on Isr_star remains true and I keep it, while making clear that aQreq now serves the totals. The new properties have private setters, so no other class can assign the totals directly, and I leave units out of the comments because the values are summed exactly as they arrive.

A test should replay the two-hour example and check all five totals along with Pmax and the return value. It should also call Termine a second time and see nothing move, check that the totals lag by one hour until Init_OnNewHour or Termine runs, and call Initialise with an hour still waiting, then Init_OnNewHour, expecting every total to be 0. The repeated call inside one hour is the case most worth pinning down, since it is the one a later simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Acts as a hot-water generator whose hourly calculation supplies no energy. Run_Ecs clears every
  * output left from the previous step, records zero electricity use and returns zero, setting only
- * Pmax, which it copies from Isr_star. The setup, new-hour and end hooks do nothing, so its
- * results depend only on Isr_star at the time of the call.
+ * Pmax, which it copies from Isr_star. These results depend only on Isr_star at the time of the
+ * call. Beside them the engine keeps totals of the run: Initialise clears them, Init_OnNewHour
+ * books the hour that has just ended and Termine books the last one.
  */
 using System;
 
@@ -16,6 +17,15 @@
         /// </summary>
         internal Jalvavik_Boucle_Solaire_Data _Data;
 
+        // Isr_star and aQreq as the latest Run_Ecs call of the current hour saw them.
+        private double _Isr_Heure;
+        private double _Qreq_Heure;
+
+        /// <summary>
+        /// True while the current hour has been calculated but not yet added to the totals.
+        /// </summary>
+        private bool _Heure_En_Attente;
+
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
 
         #region MEMBRES DE IMoteur_Service_ECS
@@ -24,6 +34,35 @@
         public int Id_Parent_Production_Stockage { get; set; }
 
         #endregion MEMBRES DE IMoteur_Service_ECS
+
+        #region BILAN DE LA SIMULATION
+
+        /// <summary>
+        /// Number of hours in which Run_Ecs was called; the other hours enter none of the totals.
+        /// </summary>
+        public int Nb_Heures_Calculees { get; private set; }
+
+        /// <summary>
+        /// Number of calculated hours whose Isr_star was above zero.
+        /// </summary>
+        public int Nb_Heures_Ensoleillees { get; private set; }
+
+        /// <summary>
+        /// Sum of Isr_star over the calculated hours.
+        /// </summary>
+        public double Isr_Cumul { get; private set; }
+
+        /// <summary>
+        /// Sum of the requests over the calculated hours, none of which the loop serves.
+        /// </summary>
+        public double Qreq_Cumul { get; private set; }
+
+        /// <summary>
+        /// Part of Qreq_Cumul that fell in hours whose Isr_star was above zero.
+        /// </summary>
+        public double Qreq_Cumul_Ensoleille { get; private set; }
+
+        #endregion BILAN DE LA SIMULATION
 
         public Jalvavik_Boucle_Solaire_Moteur()
         {
@@ -77,14 +116,24 @@
 
         public void Initialise()
         {
+            Nb_Heures_Calculees = 0;
+            Nb_Heures_Ensoleillees = 0;
+            Isr_Cumul = 0;
+            Qreq_Cumul = 0;
+            Qreq_Cumul_Ensoleille = 0;
+
+            // An hour left waiting by an unfinished run must not enter the new totals.
+            _Heure_En_Attente = false;
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            Cloture_Heure();
         }
 
         /// <summary>
-        /// All three arguments are ignored, so each call gives the same outputs for a given
+        /// aQreq is only kept for the totals of the run, where the last call of an hour counts.
+        /// No argument changes the outputs, so each call gives the same outputs for a given
         /// Isr_star; for example, Isr_star 350 gives Pmax 350 and a return value of 0.
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -104,6 +153,11 @@
             // Only the electricity entry is written here.
             Q_Cef_Ecs[E_Id_En_Gen.Electricite] = 0;
             Pmax = Isr_star;
+
+            // Kept until the hour ends, so that repeated calls in one hour count only once.
+            _Isr_Heure = Isr_star;
+            _Qreq_Heure = aQreq;
+            _Heure_En_Attente = true;
             return 0;
         }
 
@@ -111,6 +165,29 @@
 
         public void Termine(object sender, EventArgs e)
         {
+            Cloture_Heure();
+        }
+
+        /// <summary>
+        /// Adds the waiting hour to the totals; without a waiting hour it does nothing.
+        /// </summary>
+        private void Cloture_Heure()
+        {
+            if (!_Heure_En_Attente)
+            {
+                return;
+            }
+
+            _Heure_En_Attente = false;
+            Nb_Heures_Calculees++;
+            Isr_Cumul += _Isr_Heure;
+            Qreq_Cumul += _Qreq_Heure;
+
+            if (_Isr_Heure > 0)
+            {
+                Nb_Heures_Ensoleillees++;
+                Qreq_Cumul_Ensoleille += _Qreq_Heure;
+            }
         }
     }
 }
